A procedure profile is read from its data file without any check that its steps form a usable flow. A profile with no steps loads fine, and so do a step without a document name, two steps for the same document, an option without a name, two options of one step with the same name, and an option whose NextStep names no step of the profile. Each of these only shows up later, as a confusing failure while an instance is being moved along. Loading a profile should reject such definitions at once, with a message that names the profile, the step and the fault.

Today GetCatalog opens the embedded resource, finds the ProcedureProfile element whose UniqueName attribute matches and projects its Step and Option elements straight into the object graph. Every attribute is read with a string cast, so a missing attribute becomes null and an empty one becomes an empty string. Nothing looks at the result before it is returned, so whatever the data file says is handed on to the code that drives instances.

That code trusts the shape it is given. Creating an instance reads catalog.Steps[0].DocUniqueName. Executing a step looks up the current step among Steps, probably by its document name, and then finds the option with Find on its name. It then copies the option's NextDocUniqueName into the instance, where null means the flow has ended. Each of these steps quietly assumes something about the data. Steps must not be empty. Document names must be unique, or the lookup takes whichever comes first. Option names must be unique within a step, because Find returns the first match and the second option can never run. A NextStep must name a step that exists.

Take a profile whose only step has an option Submit with NextStep="Dosier", misspelled for a step Dossier. Today GetCatalog returns it without complaint, and the instance is created. When Submit runs, the instance's current document becomes "Dosier". The next execution then finds no step for that document, and the failure surfaces as the instance's "has no option" error for an option that does exist. That message points away from the real fault. Under the new lines, GetCatalog itself throws InvalidDataException with "Option Submit of step X of procedure profile P leads to unknown step Dosier." Now take a profile element with no Step children. Today Steps is an empty list, and starting an instance fails with an ArgumentOutOfRangeException from Steps[0]. Under the new lines, loading throws "Procedure profile P has no steps."

I want the check in the catalog, not in the instance code, because the catalog is the only place that sees the whole definition at once. Checking while an instance runs would only catch the single path being taken, and only when someone takes it. So GetCatalog builds the object into a local, calls a private Validate on it inside the existing using block, and returns it. Validate makes two passes. The first collects the document names into a HashSet and fails on an empty or repeated one. The second goes through each step's options: it rejects an option without a name, a name already used in the same step, and a non-null NextDocUniqueName that is missing from the first pass's set. The second pass has to come after the first because options may point forward to later steps.

I throw InvalidDataException because a broken profile is a fault in the shipped data, not in what the caller passed, and the type is already in System.IO, which the file imports. The messages are built by concatenation, the same way the instance code builds its own, and each one names the profile so the bad entry can be found in the XML.

Some edge cases need care. A null NextDocUniqueName is the end of the flow, so it must stay allowed. An empty NextStep attribute is different: today it would set the current document to an empty string, which is not null, so the instance would never end and never find its step. Since empty document names are already rejected in the first pass, an empty NextStep fails the "unknown step" check, which is what I want. I do not reject a step that has no options. A final step might be written that way, and I cannot be sure the shipped data does not do it, so failing on it could break profiles that work today. Unreachable steps are also left alone, because they do no harm to a running instance.

The null result for an unknown profile does not change, since Validate only runs once a matching element has been found. The lookup of "Unknown" therefore still returns null. The shipped profiles, AjusteDireto among them, must pass the new checks, and the existing tests that load them will confirm it. The comment on GetCatalog now has to mention the exception. The comments on the step and option types can state the rules that are now enforced: a document is unique within its profile, and an option leads to a step of the same profile.

A test should pin each rule. It would need a second embedded resource or a hook to feed XML in, which the current design lacks, so for now the useful tests are these: every profile in the shipped file loads without throwing, and the unknown-name case still returns null.

@@ -16,7 +16,8 @@
         public List<ProcedureProfileStep> Steps { get; private set; }
 
         /// <summary>
-        /// The profile of that name, or null when there is none.
+        /// The profile of that name, or null when there is none. Throws InvalidDataException when
+        /// the definition of that profile in the data file does not form a usable flow.
         /// </summary>
         public static ProcedureProfileCatalog GetCatalog(string uniqueName)
         {
@@ -28,7 +29,7 @@
                 {
                     return null;
                 }
-                return new ProcedureProfileCatalog
+                ProcedureProfileCatalog catalog = new ProcedureProfileCatalog
                 {
                     UniqueName = uniqueName,
                     Steps = profile.Elements("Step").Select(step => new ProcedureProfileStep
@@ -41,12 +42,62 @@
                         }).ToList()
                     }).ToList()
                 };
+                catalog.Validate();
+                return catalog;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the steps read from the data file form a usable flow, and throws
+        /// InvalidDataException naming the profile and the fault when they do not.
+        /// </summary>
+        private void Validate()
+        {
+            if (Steps.Count == 0)
+            {
+                throw new InvalidDataException("Procedure profile " + UniqueName + " has no steps.");
+            }
+            var docUniqueNames = new HashSet<string>();
+            foreach (ProcedureProfileStep step in Steps)
+            {
+                if (string.IsNullOrEmpty(step.DocUniqueName))
+                {
+                    throw new InvalidDataException("Procedure profile " + UniqueName + " has a step without a DocUniqueName.");
+                }
+                if (!docUniqueNames.Add(step.DocUniqueName))
+                {
+                    throw new InvalidDataException("Procedure profile " + UniqueName
+                        + " has more than one step for document " + step.DocUniqueName + ".");
+                }
+            }
+            foreach (ProcedureProfileStep step in Steps)
+            {
+                var optionNames = new HashSet<string>();
+                foreach (ProcedureProfileOption option in step.Options)
+                {
+                    if (string.IsNullOrEmpty(option.Name))
+                    {
+                        throw new InvalidDataException("Step " + step.DocUniqueName + " of procedure profile " + UniqueName
+                            + " has an option without a Name.");
+                    }
+                    if (!optionNames.Add(option.Name))
+                    {
+                        throw new InvalidDataException("Step " + step.DocUniqueName + " of procedure profile " + UniqueName
+                            + " has more than one option " + option.Name + ".");
+                    }
+                    if (option.NextDocUniqueName != null && !docUniqueNames.Contains(option.NextDocUniqueName))
+                    {
+                        throw new InvalidDataException("Option " + option.Name + " of step " + step.DocUniqueName
+                            + " of procedure profile " + UniqueName + " leads to unknown step " + option.NextDocUniqueName + ".");
+                    }
+                }
             }
         }
     }
 
     /// <summary>
-    /// A step of a profile: the document it edits and the options that leave it.
+    /// A step of a profile: the document it edits, unique within the profile, and the options
+    /// that leave it, each with a name unique within the step.
     /// </summary>
     public class ProcedureProfileStep
     {
@@ -56,7 +107,8 @@
     }
 
     /// <summary>
-    /// An option of a step, and the document of the step it leads to (none at the end).
+    /// An option of a step, and the document of the step it leads to (none at the end). That
+    /// document is always one of a step of the same profile.
     /// </summary>
     public class ProcedureProfileOption
     {
